The order tests choose a book in the picker only by its position in the list. Each call therefore silently depends on the picker's ISBN sort order. A call like PickBook(o,1,…) does not say which book is meant, and a wrong index picks a different book instead of failing.

The tests should be able to name the book by ISBN, and should fail clearly if that ISBN is not listed. Two flows that matter to users also have no coverage:
- placing two orders from one add-order dialog
- trying to order after a book was picked and the picker was then left with its exit button

Today `PickBook` queues an action with `Ui.OnDialog` and then clicks `butSelect` on the add-order dialog. The action runs inside the picker, reads the ISBNs from `listBox1`, sets `SelectedIndex` to the `book` argument and clicks the given button. The caller passes a bare index and must know where its book sits in the list.

Knowing that position is the picker's job, and `ChooseBookHandsBackIsbnNameAndPrice` checks it: `isbns` must equal `{"1-A","9-B"}` even though 9-B was inserted first. Every other caller only wants a particular book. In `PlaceOrderRejectsBadQuantityMissingBookAndUsedId`, for example, the comment says "picking 9-B" but the code says `PickBook(o,1,"butCommit")`. If the picker's ordering ever changed, that call would quietly pick 1-A. The test would still reach the insert, so it would keep passing for the wrong reason.

I want an overload that takes the ISBN as a string. The cleanest shape is to move the body into one general helper that receives the listed ISBNs and returns the index to select, as a `Func<string[],int>`. The existing `PickBook(Form,int,string)` becomes a one-liner passing `isbns => book`, so its behaviour and return value stay exactly as they are. The new `PickBook(Form,string,string)` passes `listed => Array.IndexOf(listed,isbn)`.

Overload resolution stays clean. An int literal binds to the int overload, a string literal binds to the string one, and a lambda converts to neither. So every existing call keeps compiling against the int version.

The unknown-ISBN case needs thought. `Array.IndexOf` gives -1, and setting `ListBox.SelectedIndex` to -1 is legal; it just clears the selection. I could assert inside the queued action. However, that code runs from `Ui`'s timer inside a modal loop, and how an exception there surfaces probably depends on how `Ui` marshals it. Checking after the click is simpler and safe: `PickBook` only returns once the picker has closed, and `isbns` is filled by then. So the string overload calls `CollectionAssert.Contains(isbns,isbn)` on the returned list. If the dialog never opened, `isbns` is null and that call throws, which also fails the test.

Why not replace the int overload outright? The ChooseBook test depends on passing an index to show that index 1 means 9-B. Moving it to ISBNs would drop that check on sort order, and checks must not be loosened. Both overloads are kept.

With the option in place, I switch the two calls in the rejection test to ISBNs. The preliminary dialog that "picked a book" now says `"1-A"`, the same book index 0 chooses today. The final pick says `"9-B"`, matching its comment and the same book index 1 chooses today. Under the current sort order, `PickBook(o,1,"butCommit")` and `PickBook(o,"9-B","butCommit")` select the same row and produce the same three messages. The difference is that a reordered list now fails loudly.

The first new case places two orders from one add-order dialog for customer C1 (list index 0). `PlaceOrderInsertsOneRow` already shows that `butCommit` leaves the dialog open, since it must click `butExit` to close it. The case orders D1 with book 9-B, quantity 1, then retypes the ID to D2 and orders 1-A with quantity 2.

From the existing row format ("D1|C2|1-A|date|31.5|3|0" for 3 × 10.5), I expect:
- "D1|C1|9-B|today|20|1|0"
- "D1…" is followed by "D2|C1|1-A|today|21|2|0"

The messages should be two "提交成功!". I query with `order by 1` so the row order does not rest on storage order.

The same case also asserts `Ui.Dialogs`. The existing comment says it records form names in opening order and leaves out message boxes. So I expect Form_Customer, Form_Customer_AddOrder, then Form_Customer_AddOrder_SelectBook twice. This probably holds because the picker's Name follows its class name, as the other two forms' names do.

The second new case combines two facts the file already pins separately. Leaving the picker with `butExit` clears ISBN, name and price; the ChooseBook test expects "||". And committing with no book chosen gives "请先选择一本书!"; the rejection test expects that second message. The new case types D1 and quantity 2, picks 9-B, reopens the picker, selects 9-B again and leaves with `butExit`, then commits.

The expected result is a single "请先选择一本书!" and an empty 客户订单信息表. The exit must count as "no book", even though the static price was set a moment earlier.

Because ID and quantity are both valid, the only thing that can stop the insert is the missing book. Had the exit left the earlier pick in place, this case would instead show "提交成功!" and one row, which makes the test a sharp guard.

The edge cases to mind are the ones above. Overload binding has to keep every existing int call where it is. An absent ISBN must fail rather than select nothing quietly. Both new tests need `o.Close()` at the end so the enclosing `AddOrder`, and then `Customers`, can return from their modal loops. Apart from the one method body that moves into the general helper, nothing in the existing assertions changes.

@@ -51,13 +51,29 @@
 		// 在添加订单对话框中点“...”，在选书窗口选中第 book 本后点 button；返回选书窗口列出的 ISBN
 		static string[] PickBook(Form order,int book,string button)
 		{
+			return PickBook(order,isbns => book,button);
+		}
+
+		// 同上，但按 ISBN 选书；ISBN 不在选书窗口的列表中时测试失败
+		static string[] PickBook(Form order,string isbn,string button)
+		{
+			string[] isbns=PickBook(order,listed => Array.IndexOf(listed,isbn),button);
+			// IndexOf gives -1 for an unlisted ISBN, which only clears the picker's selection, so
+			// the check runs here, after the click has returned, rather than inside the dialog.
+			CollectionAssert.Contains(isbns,isbn);
+			return isbns;
+		}
+
+		// choose 根据选书窗口列出的 ISBN 给出要选中的位置
+		static string[] PickBook(Form order,Func<string[],int> choose,string button)
+		{
 			// Filled by the queued action; it is set before PickBook returns because the click
 			// blocks until the picker closes.
 			string[] isbns=null;
 			Ui.OnDialog(s =>
 			{
 				isbns=Ui.Items(s,"listBox1");
-				Ui.Get<ListBox>(s,"listBox1").SelectedIndex=book;
+				Ui.Get<ListBox>(s,"listBox1").SelectedIndex=choose(isbns);
 				Ui.Click(s,button);
 			});
 			Ui.Click(order,"butSelect");
@@ -129,13 +145,36 @@
 		}
 
 		[Test]
+		public void PlaceTwoOrdersFromOneDialog()
+		{
+			AddOrder(0,o =>
+			{
+				Ui.Type(o,"orderID","D1");
+				PickBook(o,"9-B","butCommit");
+				Ui.Type(o,"orderquantity","1");
+				Ui.Click(o,"butCommit");
+				// A successful commit leaves the dialog open, so a second order can follow.
+				Ui.Type(o,"orderID","D2");
+				PickBook(o,"1-A","butCommit");
+				Ui.Type(o,"orderquantity","2");
+				Ui.Click(o,"butCommit");
+				o.Close();
+			});
+			string today=DateTime.Now.ToString("yyyyMMdd");
+			Assert.AreEqual(new[]{"提交成功!","提交成功!"},Ui.Messages);
+			// 20 = 1 × 20.0 and 21 = 2 × 10.5, both for customer C1 (list index 0).
+			Assert.AreEqual(new[]{"D1|C1|9-B|"+today+"|20|1|0","D2|C1|1-A|"+today+"|21|2|0"},Ui.Query("select * from 客户订单信息表 order by 1"));
+			Assert.AreEqual(new[]{"Form_Customer","Form_Customer_AddOrder","Form_Customer_AddOrder_SelectBook","Form_Customer_AddOrder_SelectBook"},Ui.Dialogs);
+		}
+
+		[Test]
 		public void PlaceOrderRejectsBadQuantityMissingBookAndUsedId()
 		{
 			Ui.Insert("客户订单信息表","D1","C1","1-A","20260101",10.5,1,"0");
 			string cleared=null;
 			// The static book fields outlive that dialog, so the next dialog must still demand its
 			// own pick.
-			AddOrder(0,o => { PickBook(o,0,"butCommit"); o.Close(); });	// 前一个对话框选过书，这一个没有
+			AddOrder(0,o => { PickBook(o,"1-A","butCommit"); o.Close(); });	// 前一个对话框选过书，这一个没有
 			AddOrder(0,o =>
 			{
 				Ui.Type(o,"orderID","D1");
@@ -146,7 +185,7 @@
 				Ui.Click(o,"butCommit");
 				Ui.Type(o,"orderquantity","2");
 				Ui.Click(o,"butCommit");
-				PickBook(o,1,"butCommit");
+				PickBook(o,"9-B","butCommit");
 				Ui.Click(o,"butCommit");
 				// Both boxes are expected to be empty after the failed insert.
 				cleared=Ui.Text(o,"orderID")+Ui.Text(o,"orderquantity");
@@ -159,5 +198,23 @@
 			Assert.AreEqual("",cleared);
 			Assert.AreEqual(1,Ui.Query("select * from 客户订单信息表").Count);
 		}
+
+		[Test]
+		public void PlaceOrderAfterLeavingPickerNeedsBook()
+		{
+			AddOrder(0,o =>
+			{
+				Ui.Type(o,"orderID","D1");
+				Ui.Type(o,"orderquantity","2");
+				// The book picked first is dropped again when the picker is left with its exit
+				// button, so the valid ID and quantity alone must not reach the insert.
+				PickBook(o,"9-B","butCommit");
+				PickBook(o,"9-B","butExit");
+				Ui.Click(o,"butCommit");
+				o.Close();
+			});
+			Assert.AreEqual(new[]{"请先选择一本书!"},Ui.Messages);
+			Assert.AreEqual(0,Ui.Query("select * from 客户订单信息表").Count);
+		}
 	}
 }
